Both response classes say the result code "can use Result class to translate to an error message", but nothing in them translates anything. The Result classes only hold string constants, so every caller has to write its own comparison against Success and its own mapping from codes to text. Unknown or missing codes get handled differently in each place. Callers need one way to ask each response whether it succeeded and to get readable text for its result. That text should follow the code set of that response type, and codes the client does not recognise should still give sensible output.

Today `LoginResponse` and `GetUserResponse` each expose `result` as a plain string. The constructor starts it at `Result.Undefined`, and a nested static `Result` class holds the known codes as constants. The comment above `result` promises that the Result class can be used to translate the code to an error message. But each `Result` class holds only `const string` fields: no method, no table, nothing that maps a code to text. The comment describes a capability the type does not have.

That leaves two small jobs to every caller. The first is deciding whether the call succeeded. The second is turning a failure code into something a person can read. The summaries on the `Result` classes make both jobs easy to get wrong. The login summary warns that `result` can hold a code not listed there. The user summary warns that its codes share `Undefined` and `Success` with the login ones but have their own failures, and must be checked against the class of the response received. Each caller has to remember both warnings on its own.

I want to add the translation to each `Result` class as a static `Describe(string code)`. Each response gets two thin instance methods, `IsSuccess()` and `DescribeResult()`, that route `result` through its own `Result` class. Because each response calls the `Result` nested in its own type, a `GetUserResponse` can never be described with login wording, and the reverse holds too. That is exactly the rule the `GetUserResponse.Result` summary asks callers to follow by hand.

I could put one shared translator outside both classes and switch over every code from both sets. That fits badly. The two sets overlap on `Undefined` and `Success`, so one shared switch cannot word those two per request. It would also undo the per-class separation the summaries insist on. I could also add read-only properties instead of methods. These types are deserialised from server responses, and a get-only property could end up in serialised output if a response is ever written back out. Methods keep the data shape exactly as it is today. The property names, their types and the constructor defaults all stay unchanged, so nothing that reads or fills these objects is affected.

Each `Describe` switches on the code with a case for every constant in its class. The `default` branch covers anything else, in line with the note that the string can hold an unlisted code. The fallback text keeps the raw code, so support can still see exactly what the server sent, and a null code prints as "(none)". A C# `switch` on a null string simply falls to `default`, so no separate null check is needed. `Undefined` gets its own wording, saying no result was received, which is what a response whose result was never assigned actually means.

`IsSuccess()` is a plain equality check against `Result.Success`. It is false for `Undefined`, for every listed failure, for an unrecognised code and for null. This is stricter than "not a known failure", which is the behaviour I want: only an explicit success counts. Since `Success` is the same string in both classes, the check behaves the same on either response, but I still reference each class's own constant to keep the pairing obvious.

For example, take a `LoginResponse` whose `result` is "Failure_Invalid_Steam_Access_Token". Today the caller gets that raw string and nothing more. With the change, `IsSuccess()` returns false and `DescribeResult()` returns "The Steam access token was not accepted." Now take a `LoginResponse` whose `result` is "Failure_Unknown", a code that exists only on the user side. Today a caller could mistakenly treat it as a known failure. With the change, the login translator does not list it and returns "Login failed with an unrecognised result: Failure_Unknown". The same string on a `GetUserResponse` returns "The user request failed for an unknown reason."

I also fix the comment above both `result` properties. It should point at the new description method and still tell readers to compare against the `Result` constants, so it no longer claims a translation that does not exist. `debugResult` stays as it is. It is the detailed code for support and is only present when version 2 is requested, so the readable text is built from `result` alone and does not depend on it.

Tests should cover several cases. Every listed constant in each `Result` class should give a distinct, non-default message. A freshly constructed response should report `IsSuccess()` as false and describe itself with the Undefined wording. A response set to `Success` should report true. A null `result` should give the fallback text containing "(none)". And a code from the other class should hit the default branch rather than borrow a message. That last case pins down the per-class routing.

@@ -17,7 +17,11 @@
 		/// Success nor a failure, rather than null.
 		/// </summary>
 		public LoginResponse() { result = Result.Undefined; }
-		/** Can use Result class to translate to an error message */
+		/// <summary>True only when result holds Result.Success.</summary>
+		public bool IsSuccess() { return result == Result.Success; }
+		/// <summary>Readable text for the current result, using the login codes.</summary>
+		public string DescribeResult() { return Result.Describe(result); }
+		/** Compare against the Result constants; DescribeResult() translates it to an error message */
 		public string result { get; set; }
 		/** Detailed error code for debug and support */
         /** NOTE this only returns if version=2 is requested & the api gateway allows it through */
@@ -50,13 +54,40 @@
             public const string FailureInvalidTencentQQAccessToken = "Failure_Invalid_Tencent_QQ_Access_Token";
             public const string FailureInvalidTencentWeiboAccessToken = "Failure_Invalid_Tencent_Weibo_Access_Token";
             public const string FailureInvalidSteamAccessToken = "Failure_Invalid_Steam_Access_Token";
+
+            /// <summary>
+            /// Translates a login result code into a readable message. Codes not listed above fall
+            /// back to a generic message that still carries the raw code.
+            /// </summary>
+            public static string Describe(string code)
+            {
+                switch (code)
+                {
+                    case Undefined: return "No result was received for the login request.";
+                    case Success: return "Login succeeded.";
+                    case FailureInvalidLogin: return "The login details were not accepted.";
+                    case FailureInvalidAccountSecret: return "The account secret was not accepted.";
+                    case FailureInvalidRHIAuthentication: return "The RHI authentication was not accepted.";
+                    case FailureInvalidFacebookAccessToken: return "The Facebook access token was not accepted.";
+                    case FailureInvalidQihoo360AccessToken: return "The Qihoo360 access token was not accepted.";
+                    case FailureInvalidSinaWeiboAccessToken: return "The Sina Weibo access token was not accepted.";
+                    case FailureInvalidTencentQQAccessToken: return "The Tencent QQ access token was not accepted.";
+                    case FailureInvalidTencentWeiboAccessToken: return "The Tencent Weibo access token was not accepted.";
+                    case FailureInvalidSteamAccessToken: return "The Steam access token was not accepted.";
+                    default: return "Login failed with an unrecognised result: " + (code ?? "(none)");
+                }
+            }
         }
 	}
 
     public class GetUserResponse
     {
 		public GetUserResponse() { result = Result.Undefined; }
-		/** Can use Result class to translate to an error message */
+		/// <summary>True only when result holds Result.Success.</summary>
+		public bool IsSuccess() { return result == Result.Success; }
+		/// <summary>Readable text for the current result, using the get-user codes.</summary>
+		public string DescribeResult() { return Result.Describe(result); }
+		/** Compare against the Result constants; DescribeResult() translates it to an error message */
 		public string result { get; set; }
 		/** Detailed error code for debug and support */
         /** NOTE this only returns if version=2 is requested & the api gateway allows it through */
@@ -78,6 +109,22 @@
 
 			public const string FailureUnknown = "Failure_Unknown";
 			public const string FailureUnauthorized = "Failure_Unauthorized";
+
+			/// <summary>
+			/// Translates a get-user result code into a readable message. Codes not listed above
+			/// fall back to a generic message that still carries the raw code.
+			/// </summary>
+			public static string Describe(string code)
+			{
+				switch (code)
+				{
+					case Undefined: return "No result was received for the user request.";
+					case Success: return "The user was retrieved.";
+					case FailureUnknown: return "The user request failed for an unknown reason.";
+					case FailureUnauthorized: return "The session is not authorised to retrieve this user.";
+					default: return "The user request failed with an unrecognised result: " + (code ?? "(none)");
+				}
+			}
 		}
 	}
 }
